The device page repeats the same plumbing in nearly every command handler: each one works out the selected computers with its own copy of the query, opens its own wait cursor block, and restores the page cursor by hand afterwards. The command checks also pass the same menu list every time. One rule therefore lives in many places, and a change to selection or cursor handling can easily miss a handler. Please have each of these rules stated once, so handlers show only which command they run. Commands, button states, context menu and cursor behaviour must stay exactly as they are.

The button handlers on this page nearly all have the same shape. Each of these opens a CursorSwitch on the page with Cursors.WaitCursor, builds a computers query from m_computerListView.SelectedItems, hands it to one DeviceMenu method, or up to two for wipe and lock, and after the block sets UseWaitCursor to !m_hasLoaded. The only part that differs between, say, RemovePinButton_Click and UpdatePolicyButton_Click is the name of the DeviceMenu method, and it sits in the middle of five lines that say nothing specific.

Counting the copies makes the case. The query that turns selected rows into Computer objects through Tag is written out ten times: in EnableButtons, in eight button handlers and in ContextMenu_Opening. The wait cursor block with its restoring assignment appears nine times, in the same eight button handlers and in OnMenuStripClick. The call AllowCommand(m_menuItems, ...) appears fifteen times, always with the same first argument.

None of this is wrong today; the weakness is that each rule has no single home. The restoring assignment is the most fragile one, because it sits outside the using block and nothing ties the two together. A new handler that copies the block but forgets the last line compiles and looks right, and the cursor is off only when somebody uses it during a load. The cast of Tag to Computer is similar: it depends on what is stored on the row, and eleven places rely on it.

I want three small private members. SelectedComputers is a property returning the query, RunWithWaitCursor takes an Action and owns the cursor block plus the assignment after it, and a one-argument AllowCommand checks a type against m_menuItems. With these, a simple handler becomes one statement naming its command.

I considered going further and building the buttons from a table of command types and delegates. I reject that because the buttons are not uniform: wipe and lock each accept two command types, remove-profile drives Visible rather than Enabled, and unenroll sets both. A table would need exceptions for nearly half its rows and would be harder to read than the plain assignments in EnableButtons.

I also considered having RunWithWaitCursor take an Action over the computers, so it could pass the selection in. That would suit the button handlers, but OnMenuStripClick runs menuItem.Invoke(), which needs no selection. Keeping the cursor and the selection as separate concerns lets the same helper serve all nine callers without an unused parameter.

The selection must stay lazy. Today computers is a Select over the live SelectedItems collection, so rows are read when the DeviceMenu method enumerates it, not when the variable is assigned. If the property returned a list, the selection would be fixed earlier, and any handler that runs two commands could see something different from now. I keep the type as IEnumerable<Computer>, which is what the present expression already yields, so overload choice in DeviceMenu is unaffected too.

That matters most for RemoteWipeButton_Click and LockButton_Click. They test two command types independently and may invoke both on the same selection. Reading SelectedComputers once per invocation gives a fresh query over the same collection, and the present single query is enumerated anew by each consumer anyway, so the two forms are equivalent. I keep both tests inside the action, in the same order and under the same wait cursor, because the second one should still read m_menuItems after the first command has run.

Exceptions deserve care. Today, if a command throws, the CursorSwitch is disposed, the exception leaves the handler, and the UseWaitCursor line is never reached. Moving that assignment into a finally would be tempting, but it would change behaviour, and this work is meant to change none. So the helper keeps the same order, and its comment says what happens on a throw.

As a concrete case, take one selected row and a click on the ping button after loading has finished, so m_hasLoaded is true. The present lines show the wait cursor, call DeviceMenu.InvokePing with a query that yields one Computer, dispose the switch and set UseWaitCursor to false. The new lines do the same through RunWithWaitCursor. If the click comes during the load, m_hasLoaded is false and both versions end with UseWaitCursor set to true, so the page keeps showing that it is busy.

A second case is a menu where OSXRemoteLock is allowed and RemoteLock is not. In EnableButtons the first check gives false and the second true, so m_lockButton.Enabled becomes true, before and after. On the click, the handler skips InvokeRemoteLock and calls InvokeOSXRemoteLock once with the selection. The shorter AllowCommand only supplies m_menuItems and delegates, so a null list is still treated however the two-argument form treats it; I leave that form alone, since it probably also has to walk nested items.

Some comments need attention along with the code. The remark on m_hasLoaded says the handlers set UseWaitCursor to its negation, which would no longer be literally true, so it should point at the helper. The summary on UnenrollButton_Click describes the cursor pattern shared by all command handlers, and that text belongs on RunWithWaitCursor. The inline remark about the lazy query and the row's Tag moves to the property for the same reason.

Outside this class nothing should notice. The rest of the program obtains the page through CreatePage and a property page factory, and neither depends on how the handlers are written. The new members are private, and the handler names and signatures stay put, which matters because the designer half of the partial class probably wires events to them by name.

Tests for a form like this are awkward, but a few things are worth pinning down if a harness exists. A command run before loading completes should leave UseWaitCursor true, and one run afterwards should leave it false. A command that throws should let the exception through without touching UseWaitCursor. For wipe and lock, a menu that allows both variants should lead to both invocations, standard first, each receiving every selected computer. By hand, clicking each button once with a row selected is enough to confirm that every handler still reaches its own command.

@@ -41,7 +41,8 @@
         private LoadComputersThread m_loadComputersThread;
         private readonly string m_userADsPath;
         /// <summary>
-        /// Set only when the worker reports Complete. Handlers set UseWaitCursor to its negation,
+        /// Set only when the worker reports Complete. After each command, RunWithWaitCursor sets
+        /// UseWaitCursor to its negation,
         /// so the page keeps its wait cursor while the load is still running.
         /// </summary>
         private bool m_hasLoaded;
@@ -115,19 +116,25 @@
         /// </summary>
         private void EnableButtons()
         {
-            // Lazy query; each row's Tag holds the Computer that UpdateCallBack stored for it.
-            var computers = m_computerListView.SelectedItems.OfType<ListViewItem>().Select(s => (Computer)s.Tag);
-            m_menuItems = DeviceMenu.GetMenuItems(computers, this, true);
-            m_pingButton.Enabled = AllowCommand(m_menuItems, typeof(Ping));
-            m_removeProfileButton.Visible = AllowCommand(m_menuItems, typeof(RemoveProfile));
-            m_remoteWipeButton.Enabled = AllowCommand(m_menuItems, typeof(RemoteWipe)) || AllowCommand(m_menuItems, typeof(OSXRemoteWipe));
-            m_lockButton.Enabled = AllowCommand(m_menuItems, typeof(RemoteLock)) || AllowCommand(m_menuItems, typeof(OSXRemoteLock));
-            m_removePinButton.Enabled = AllowCommand(m_menuItems, typeof(RemoteUnlock));
-            m_updatePolicyButton.Enabled = AllowCommand(m_menuItems, typeof(CheckAndUpdatePolicy));
-            m_reinstallProfilesButton.Enabled = AllowCommand(m_menuItems, typeof(ReinstallProfile));
-            m_propertiesButton.Enabled = AllowCommand(m_menuItems, typeof(Zalmevik.Cloud.Mobile.ADUC.Snapin.MenuItem.PropertyPage));
+            m_menuItems = DeviceMenu.GetMenuItems(SelectedComputers, this, true);
+            m_pingButton.Enabled = AllowCommand(typeof(Ping));
+            m_removeProfileButton.Visible = AllowCommand(typeof(RemoveProfile));
+            m_remoteWipeButton.Enabled = AllowCommand(typeof(RemoteWipe)) || AllowCommand(typeof(OSXRemoteWipe));
+            m_lockButton.Enabled = AllowCommand(typeof(RemoteLock)) || AllowCommand(typeof(OSXRemoteLock));
+            m_removePinButton.Enabled = AllowCommand(typeof(RemoteUnlock));
+            m_updatePolicyButton.Enabled = AllowCommand(typeof(CheckAndUpdatePolicy));
+            m_reinstallProfilesButton.Enabled = AllowCommand(typeof(ReinstallProfile));
+            m_propertiesButton.Enabled = AllowCommand(typeof(Zalmevik.Cloud.Mobile.ADUC.Snapin.MenuItem.PropertyPage));
             m_unenrollButton.Visible = !m_removeProfileButton.Visible;
-            m_unenrollButton.Enabled = AllowCommand(m_menuItems, typeof(Unenroll));
+            m_unenrollButton.Enabled = AllowCommand(typeof(Unenroll));
+        }
+
+        /// <summary>
+        /// Checks the command type against m_menuItems, the tree for the current selection.
+        /// </summary>
+        private bool AllowCommand(Type type)
+        {
+            return AllowCommand(m_menuItems, type);
         }
 
         /// <summary>
@@ -208,95 +215,85 @@
         }
 
         /// <summary>
-        /// Like the other command handlers, it shows a wait cursor only for the duration of the
-        /// call, then restores the page-level cursor from m_hasLoaded.
-        /// </summary>
+        /// The computers behind the selected rows; each row's Tag holds the Computer that
+        /// UpdateCallBack stored for it. The query is lazy and reads the selection whenever it is
+        /// enumerated.
+        /// </summary>
+        private IEnumerable<Computer> SelectedComputers
+        {
+            get { return m_computerListView.SelectedItems.OfType<ListViewItem>().Select(s => (Computer)s.Tag); }
+        }
+
+        /// <summary>
+        /// Runs a command under a wait cursor that lasts only for the duration of the call, then
+        /// restores the page-level cursor from m_hasLoaded. If the command throws, the exception
+        /// propagates and UseWaitCursor is not set here.
+        /// </summary>
+        private void RunWithWaitCursor(Action command)
+        {
+            using (var c = new CursorSwitch(this, Cursors.WaitCursor))
+            {
+                command();
+            }
+            UseWaitCursor = !m_hasLoaded;
+        }
+
         private void UnenrollButton_Click(object sender, EventArgs e)
         {
-            using (var c = new CursorSwitch(this, Cursors.WaitCursor))
-            {
-                var computers = m_computerListView.SelectedItems.OfType<ListViewItem>().Select(s => (Computer)s.Tag);
-                DeviceMenu.InvokeUnenroll(computers);
-            }
-            UseWaitCursor = !m_hasLoaded;
+            RunWithWaitCursor(() => DeviceMenu.InvokeUnenroll(SelectedComputers));
         }
 
         private void RemoveProfileButton_Click(object sender, EventArgs e)
         {
-            using (var c = new CursorSwitch(this, Cursors.WaitCursor))
-            {
-                var computers = m_computerListView.SelectedItems.OfType<ListViewItem>().Select(s => (Computer)s.Tag);
-                DeviceMenu.InvokeRemoveProfile(computers);
-            }
-            UseWaitCursor = !m_hasLoaded;
+            RunWithWaitCursor(() => DeviceMenu.InvokeRemoveProfile(SelectedComputers));
         }
 
         private void RemoteWipeButton_Click(object sender, EventArgs e)
         {
-            using (var c = new CursorSwitch(this, Cursors.WaitCursor))
-            {
-                var computers = m_computerListView.SelectedItems.OfType<ListViewItem>().Select(s => (Computer)s.Tag);
+            RunWithWaitCursor(() =>
+            {
                 // Both checks run independently, so if the menu allows both the standard and the
                 // OSX wipe, both are invoked on the same selection.
-                if (AllowCommand(m_menuItems, typeof(RemoteWipe)))
-                {
-                    DeviceMenu.InvokeRemoteWipe(computers);
-                }
-                if (AllowCommand(m_menuItems, typeof(OSXRemoteWipe)))
-                {
-                    DeviceMenu.InvokeOSXRemoteWipe(computers);
-                }
-            }
-            UseWaitCursor = !m_hasLoaded;
-
+                if (AllowCommand(typeof(RemoteWipe)))
+                {
+                    DeviceMenu.InvokeRemoteWipe(SelectedComputers);
+                }
+                if (AllowCommand(typeof(OSXRemoteWipe)))
+                {
+                    DeviceMenu.InvokeOSXRemoteWipe(SelectedComputers);
+                }
+            });
         }
 
         private void LockButton_Click(object sender, EventArgs e)
         {
-            using (var c = new CursorSwitch(this, Cursors.WaitCursor))
-            {
-                var computers = m_computerListView.SelectedItems.OfType<ListViewItem>().Select(s => (Computer)s.Tag);
+            RunWithWaitCursor(() =>
+            {
                 // Same pattern as wipe: the standard and OSX lock commands may both be invoked.
-                if (AllowCommand(m_menuItems, typeof(RemoteLock)))
-                {
-                    DeviceMenu.InvokeRemoteLock(computers);
-                }
-                if (AllowCommand(m_menuItems, typeof(OSXRemoteLock)))
-                {
-                    DeviceMenu.InvokeOSXRemoteLock(computers);
-                }
-            }
-            UseWaitCursor = !m_hasLoaded;
+                if (AllowCommand(typeof(RemoteLock)))
+                {
+                    DeviceMenu.InvokeRemoteLock(SelectedComputers);
+                }
+                if (AllowCommand(typeof(OSXRemoteLock)))
+                {
+                    DeviceMenu.InvokeOSXRemoteLock(SelectedComputers);
+                }
+            });
         }
 
         private void RemovePinButton_Click(object sender, EventArgs e)
         {
-            using (var c = new CursorSwitch(this, Cursors.WaitCursor))
-            {
-                var computers = m_computerListView.SelectedItems.OfType<ListViewItem>().Select(s => (Computer)s.Tag);
-                DeviceMenu.InvokeRemoteUnlock(computers);
-            }
-            UseWaitCursor = !m_hasLoaded;
+            RunWithWaitCursor(() => DeviceMenu.InvokeRemoteUnlock(SelectedComputers));
         }
 
         private void UpdatePolicyButton_Click(object sender, EventArgs e)
         {
-            using (var c = new CursorSwitch(this, Cursors.WaitCursor))
-            {
-                var computers = m_computerListView.SelectedItems.OfType<ListViewItem>().Select(s => (Computer)s.Tag);
-                DeviceMenu.InvokeCheckAndUpdatePolicy(computers);
-            }
-            UseWaitCursor = !m_hasLoaded;
+            RunWithWaitCursor(() => DeviceMenu.InvokeCheckAndUpdatePolicy(SelectedComputers));
         }
 
         private void ReinstallProfilesButton_Click(object sender, EventArgs e)
         {
-            using (var c = new CursorSwitch(this, Cursors.WaitCursor))
-            {
-                var computers = m_computerListView.SelectedItems.OfType<ListViewItem>().Select(s => (Computer)s.Tag);
-                DeviceMenu.InvokeReinstallProfiles(computers);
-            }
-            UseWaitCursor = !m_hasLoaded;
+            RunWithWaitCursor(() => DeviceMenu.InvokeReinstallProfiles(SelectedComputers));
         }
 
         /// <summary>
@@ -314,7 +311,7 @@
 
         private void ContextMenu_Opening(object sender, CancelEventArgs e)
         {
-            var computers = m_computerListView.SelectedItems.OfType<ListViewItem>().Select(s => (Computer)s.Tag);
+            var computers = SelectedComputers;
             // The menu opens only when at least one row is selected and every selected device
             // reports IsiOS; otherwise opening is cancelled.
             if (computers.Count() <= 0 || !computers.All(c => c.IsiOS))
@@ -356,11 +353,7 @@
         /// </summary>
         private void OnMenuStripClick(ContextMenuItem menuItem)
         {
-            using (var c = new CursorSwitch(this, Cursors.WaitCursor))
-            {
-                menuItem.Invoke();
-            }
-            UseWaitCursor = !m_hasLoaded;
+            RunWithWaitCursor(() => menuItem.Invoke());
         }
 
         /// <summary>
@@ -377,12 +370,7 @@
         /// </summary>
         private void m_pingButton_Click(object sender, EventArgs e)
         {
-            using (var c = new CursorSwitch(this, Cursors.WaitCursor))
-            {
-                var computers = m_computerListView.SelectedItems.OfType<ListViewItem>().Select(s => (Computer)s.Tag);
-                DeviceMenu.InvokePing(computers);
-            }
-            UseWaitCursor = !m_hasLoaded;
+            RunWithWaitCursor(() => DeviceMenu.InvokePing(SelectedComputers));
         }
     }
 }
